Calendar cells ignore their own padding when they position their contents. The space left for the day label, the selection indicator and the detail container is reduced by the padding, but all three are then placed as if that space began at the cell's top left corner. In a padded cell everything sits too far left and too high, with the whole gap on the right and bottom. Contents should sit inside the padding, with the label and indicator centred there. Sizes, corner rounding and the look of unpadded cells must stay as they are.

The layout method works out the size of the content area correctly: widthChildL is rightPos minus leftPos and heightChildL is bottomPos minus topPos, so the padding is already taken off both. What goes wrong is the origin. Each left and top offset is a fraction of that size and nothing more, so it is measured from the corner of the content area, yet it goes straight to Layout, which expects positions measured from the cell's own corner. The two corners coincide only when the padding is zero.

The code nearly shows the intention. The four child variables start out as leftPos, rightPos, topPos and bottomPos, but every one of them is overwritten before anything reads it, so the starting edges never reach the result. The detail container has the same fault in a plainer form: it is laid out from 0, 0 to widthChildL, heightChildL, although its comment says it covers the whole content area.

Take a cell 140 wide and 100 high with 20 of padding left and right and 10 above and below. Then leftPos is 20, rightPos 120, topPos 10, bottomPos 90, and the content area is 100 by 80. Today the label's left edge is the floor of 27.5, which is 27, and it runs from y 20 to 60. The detail container gets 0, 0, 100, 80, so it touches the left and top edges and leaves 40 empty on the right and 20 below. With the origin included, the label's left edge is 47 and it runs from y 30 to 70, centred on the cell's vertical middle of 50, and the detail container gets 20, 10, 120, 90.

I add leftPos and topPos once, where each box's left and top are computed. The right and bottom values are already derived from left and top, so they follow without a second correction. I add the padding outside the floor, as an integer, so the rounding of the centring offset itself is untouched. The overwritten starting values then have no purpose, and the variables can be declared where they get their real values.

The alternative would be to keep the variables relative to the content area and add the padding to all four arguments of each Layout call. That gives the same positions, but needs twice as many additions, and forgetting one would stretch a box instead of moving it. Sizing the boxes from the full cell would also hide the offset, but it would throw away the padding, which the size calculation clearly means to respect. For the detail container the four edges already exist under their own names, so passing them directly is the simplest correct form.

Corner radii need no change of their own. Both are taken from differences, right minus left and bottom minus top, so moving a box does not alter its rounding: the label in the example is 40 high before and after. With zero padding, leftPos and topPos are zero and every expression reduces to what it yields now. Padding larger than the cell still produces a negative content size, as it does today, and I leave that case alone because it is a separate question from where the contents begin.

TimeTrackerDayControl overrides PerformLayout, calls the base version and adds its own views to the detail container. Those views should move along with the container, whose size stays the same. If the override also positions anything directly against the cell, that still has to be checked with padding set. The summary above the method needs rewording too, since its sample coordinates hold only relative to the content area once padding counts.

A test should lay out a cell with unequal padding, because equal values could hide a mix-up between left and right. With 30 on the left only and a cell 130 by 80, the detail container should span x 30 to 130 and the label should start at 57. A second case with no padding should pin the present positions, and both should assert that the sizes match for equal content areas.

@@ -176,10 +176,12 @@
         }
 
         /// <summary>
-        /// Both children are centred boxes sized from the proportions. For a 100x80 content area
-        /// the label spans x 27..72 and y 20..60 with corner radius min(45, 40) / 2 = 20, giving a
-        /// round badge, and the indicator spans x 20..80 and y 14..66 with radius min(60, 52) / 8 =
-        /// 6.5.
+        /// The label and the indicator are boxes sized from the proportions and centred in the
+        /// content area, which is the cell less its padding; the detail container fills that area.
+        /// Measured from the top left corner of a 100x80 content area, the label spans x 27..72 and
+        /// y 20..60 with corner radius min(45, 40) / 2 = 20, giving a round badge, and the indicator
+        /// spans x 20..80 and y 14..66 with radius min(60, 52) / 8 = 6.5. The left and top padding
+        /// are added to these positions and leave the sizes and radii unchanged.
         /// </summary>
         protected virtual void PerformLayout(bool changed, int l, int t, int r, int b)
         {
@@ -194,15 +196,13 @@
             int widthChildL = rightPos - leftPos;
             int heightChildL = bottomPos - topPos;
 
-            int leftChildL = leftPos;
-            int rightChildL = rightPos;
-            int topChildL = topPos;
-            int bottomChildL = bottomPos;
-
-            leftChildL = (int)Math.Floor(widthChildL * (1f - DayLabelWidthProp) / 2f);
-            rightChildL = (int)Math.Floor(leftChildL + widthChildL * DayLabelWidthProp);
-            topChildL = (int)Math.Floor(heightChildL * (1f - DayLabelHeightProp) / 2f);
-            bottomChildL = (int)Math.Floor(topChildL + heightChildL * DayLabelHeightProp);
+            // Children are positioned relative to the cell's own corner, so the start of the
+            // content area has to be added to each centring offset. The right and bottom edges
+            // follow from the left and top ones.
+            int leftChildL = leftPos + (int)Math.Floor(widthChildL * (1f - DayLabelWidthProp) / 2f);
+            int rightChildL = (int)Math.Floor(leftChildL + widthChildL * DayLabelWidthProp);
+            int topChildL = topPos + (int)Math.Floor(heightChildL * (1f - DayLabelHeightProp) / 2f);
+            int bottomChildL = (int)Math.Floor(topChildL + heightChildL * DayLabelHeightProp);
                         
 
             _dayLabel.Layout(leftChildL, topChildL, rightChildL, bottomChildL);
@@ -210,17 +210,19 @@
             float cr = (Math.Min(rightChildL - leftChildL, bottomChildL - topChildL)) / 2f;
             _gdDayLabel.SetCornerRadius(cr);
 
-            leftChildL = (int)Math.Floor(widthChildL * (1f - SelIndWidthProp) / 2f);
+            // The indicator is centred in the same content area as the label.
+            leftChildL = leftPos + (int)Math.Floor(widthChildL * (1f - SelIndWidthProp) / 2f);
             rightChildL = (int)Math.Floor(leftChildL + widthChildL * SelIndWidthProp);
-            topChildL = (int)Math.Floor(heightChildL * (1f - SelIndHeightProp) / 2f);
+            topChildL = topPos + (int)Math.Floor(heightChildL * (1f - SelIndHeightProp) / 2f);
             bottomChildL = (int)Math.Floor(topChildL + heightChildL * SelIndHeightProp);            
 
             cr = (Math.Min(rightChildL - leftChildL, bottomChildL - topChildL))/8f;
             _gdSelectIndicator.SetCornerRadius(cr);
             _selectIndicator.Layout(leftChildL, topChildL, rightChildL, bottomChildL);
 
-            // The detail container covers the whole content area, underneath the day label.
-            _detailView.Layout(0, 0, widthChildL, heightChildL);
+            // The detail container covers the whole content area inside the padding, underneath
+            // the day label.
+            _detailView.Layout(leftPos, topPos, rightPos, bottomPos);
 
         }
 
